RTL8710BN burning takes a list of firmware files but writes only the first one, and still reports success, so a board can leave the station without its other image. Every file in the list should be written, in an order where the full image never overwrites the system image. Stop at the first failure and, when there are several files, say in the detail which one failed. Progress should cover the whole list and reach 100 only at the end. If two files target the same flash region, fail before touching the board. Single-file burns must behave as today.

The entry point accepts an IList of FirmwareInfoModel, yet the command line is built from firmwareList[0] alone. The comment beside it says so openly: every entry is checked, only the first is flashed. After that one run the method returns whatever CallBurnTool returns, so a caller who passes two files gets BurnedSuccessfully for a board that holds one of them. That is worse than an error, because nothing in the result hints that a file was ignored.

The present lines already know two kinds of image. By default a file goes to 0x08000000 with size 0x200000, and a path containing "system.bin" in any letter case goes to 0x08009000 with size 0x2000. So a list holding one of each is a natural input for this board, and the list parameter promises it. The region rule itself is sound, and I keep it exactly; it just has to be applied per file instead of once.

Order is the part that is easy to get wrong. The default region runs from 0x08000000 for 0x200000 bytes, and 0x08009000 lies inside it. If the caller lists the system file first and I simply walk the list, the full image is written afterwards over the same addresses and may destroy what was just flashed. Sorting by start address puts the full image first and the system image last, whatever order the caller chose. I prefer that to documenting a required order, since a wrong order would still look like a success.

Two files of the same kind are a different matter. Both would go to the same address, the second would replace the first, and no order fixes that. Skipping the later one would bring back the silent omission I am removing. So I refuse such a list with BurningFailed before the port is reset, and the detail gives the address and the paths. This does change the outcome for a caller who passes two full images, or the same file twice, and gets the first one flashed today; the task asks for that difference.

I considered giving the tool several files in one command. The command line here only ever shows one -file with one -size and one -addr, and I have no ground to assume the tool accepts more. One run per file stays within the form already in use, and CallBurnTool already turns one run into one result. The cost is an extra start of the tool, which is small beside a full write.

Each run gets its own hardware reset. The existing comment says the reset is needed before burning, and CallBurnTool has a dedicated result for the tool saying the chip is not in download mode. After a finished run the chip is probably no longer in the state the tool expects, so relying on the first reset would be a gamble. I therefore move the reset inside the loop, just ahead of the command line, which leaves the order for a single file as it is: reset, log, start message, tool.

The loop stops at the first failure. Writing the system image after the full image has failed gains nothing, and the failing code must not be replaced by a later success. retMsg therefore describes either the failed run or the last successful one. When there is more than one file, the failed path goes at the front of MessageDetail, followed by whatever detail CallBurnTool has put there. With one file the detail is left alone, so existing consumers read the same text as before.

Progress needs attention because each run now covers only part of the work. The handler sends 5 on "Ready" and the tool's own percentage capped at 95, and success sends 100. Repeated per file, the bar would hit 100, fall back to 5 and climb again, and anything that treats 100 as finished would be misled. So each run gets a start and an end on the overall scale, and all three calls go through that range.

I weight the ranges by region size rather than splitting them evenly. The full image is 0x200000 bytes and the system image 0x2000, so an even split would put half the bar on a tiny write. With both files the full image covers 0 to 99 and the system image 99 to 100 in integer arithmetic. The second run barely moves the bar, which is honest about how little is left.

Take a list with C:\fw\system.bin followed by C:\fw\flash_is.bin. Under the present lines the tool runs once, with -size 0x2000 and -addr 0x08009000 for system.bin; flash_is.bin is never mentioned, progress reaches 100 and the result is success. Under the new lines flash_is.bin goes first with -size 0x200000 at 0x08000000. A tool reading of 98 is capped to 95 and sent as 94, and the end of that run sends 99. Then the port is reset, system.bin is written at 0x08009000, and 100 is sent once that run succeeds.

Now take a list with only C:\fw\flash_is.bin at 115200 baud. Its range is 0 to 100, so "Ready" still sends 5, a reading of 98 still sends 95, and success still sends 100. The addresses and sizes are now numbers, formatted with eight hex digits for the address and plain hex for the size, which gives 0x08000000 and 0x200000 as in the present string. The command line comes out character for character the same.

The local progress variable in CallBurnTool is set to 0 and compared with 100 on success. In the success branch that comparison is the only thing guarding the final call, and the output handler sends its values without storing them there, so the check carries no information. With the end of the range taken from the job, I drop the variable and the condition together rather than leave a second notion of progress beside the real one.

Callers are not affected in shape. The public wrappers named RTL8710BNBurn pass a port name, a baud rate and a list, one of them also a tool root and an out result, and both overloads of BurnFirmware keep their signatures. Only the private CallBurnTool takes an extra argument. An empty list is probably rejected by IsInputParasCorrect; if it ever got through, the loop would not run and the method would return false, never a false success.

A test should pin the command lines for a lone full image and a lone system image, then the pair in both orders, expecting the full image first each time. It should also check that a failed first run prevents the second and that the detail starts with the failing path, that two full images fail with no reset and no tool run, and that progress over the pair never goes down and shows 100 exactly once. Running that probably needs a stub executable in place of the real tool, printing the phrases the handler looks for.

@@ -1,9 +1,10 @@
 /*
- * Flashes the first file of a firmware list to an RTL8710BN board by running an external download
- * tool on a serial port. BurnFirmware validates the inputs, resets the port hardware and builds
- * the tool's command line. CallBurnTool then runs the tool without a window and turns each line of
- * its standard output into log entries, status messages, progress and a result code. After the
- * tool exits, that code is mapped onto a BurnResultModel.
+ * Flashes every file of a firmware list to an RTL8710BN board by running an external download
+ * tool on a serial port, once per file. BurnFirmware validates the inputs, turns the list into
+ * ordered flash jobs and, for each job, resets the port hardware and builds the tool's command
+ * line. CallBurnTool then runs the tool without a window and turns each line of its standard
+ * output into log entries, status messages, progress and a result code. After the tool exits,
+ * that code is mapped onto a BurnResultModel. The first failed job ends the burn.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,38 @@
 {
     public class RTL8710BNBurn : SpecifiedBurnBase
     {
+        // Flash regions: the full image region spans the system image region.
+        private const int FullImageAddress = 0x08000000;
+        private const int FullImageSize = 0x200000;
+        private const int SystemImageAddress = 0x08009000;
+        private const int SystemImageSize = 0x2000;
+
         private int processId = -1;
+
+        /// <summary>
+        /// One run of the download tool: the file, the flash region it is written to and the part
+        /// of the overall progress that the run covers.
+        /// </summary>
+        private class FlashJob
+        {
+            public string FilePath { get; set; }
+
+            public int Address { get; set; }
+
+            public int Size { get; set; }
+
+            public int ProgressStart { get; set; }
+
+            public int ProgressEnd { get; set; }
+
+            /// <summary>
+            /// Converts a percentage of this run into a percentage of the whole burn.
+            /// </summary>
+            public int ToOverallProgress(int percent)
+            {
+                return ProgressStart + percent * (ProgressEnd - ProgressStart) / 100;
+            }
+        }
 
         public override bool BurnFirmware(string portName, int baudRate,
                     IList<FirmwareInfoModel> firmwareList,
@@ -33,21 +65,82 @@
                 return false;
             }
 
-            // RTL'S： 在烧录之前需要先执行第一次硬件复位
-            SerialPortHelper.HardwareReset(portName);
-
-            // Only firmwareList[0] is flashed, though every entry was checked. The default writes
-            // size 0x200000 at 0x08000000; a path containing "system.bin", in any letter case,
-            // switches to size 0x2000 at 0x08009000.
-            var cmdParas = string.Format("-download -p {0} -chip amebaz -file \"{1}\" -size 0x200000 -b {2} -addr 0x08000000", portName, firmwareList[0].FilePath, baudRate);
-            if (firmwareList[0].FilePath.ToLower().Contains("system.bin"))
-            {
-                cmdParas = string.Format("-download -p {0} -chip amebaz -file \"{1}\" -size 0x2000 -b {2} -addr 0x08009000", portName, firmwareList[0].FilePath, baudRate);
-            }
-
-            SendBurnLog(cmdParas);
-            SendBurnMessage(CommonCode.StartBurn);
-            return CallBurnTool(cmdParas, burnToolPath, out retMsg);
+            // Two files for the same region cannot both end up on the board, so such a list is
+            // refused before the port is touched.
+            var jobs = CreateFlashJobs(firmwareList);
+            var clash = jobs.GroupBy(job => job.Address).FirstOrDefault(g => g.Count() > 1);
+            if (clash != null)
+            {
+                retMsg = new BurnResultModel();
+                retMsg.Code = CommonCode.BurningFailed;
+                retMsg.Message = InfoCodeDescription.GetCurrentInfoCodeDesc(retMsg.Code);
+                retMsg.MessageDetail = string.Format("address：0x{0:X8}，files：{1}", clash.Key, string.Join(", ", clash.Select(job => job.FilePath)));
+                return false;
+            }
+
+            // The jobs stop at the first failure, so retMsg describes either the failed file or
+            // the last one written.
+            var ret = false;
+            foreach (var job in jobs)
+            {
+                // RTL'S： 在每次烧录之前都需要先执行一次硬件复位
+                SerialPortHelper.HardwareReset(portName);
+
+                var cmdParas = string.Format("-download -p {0} -chip amebaz -file \"{1}\" -size 0x{2:X} -b {3} -addr 0x{4:X8}", portName, job.FilePath, job.Size, baudRate, job.Address);
+                SendBurnLog(cmdParas);
+                SendBurnMessage(CommonCode.StartBurn);
+                ret = CallBurnTool(cmdParas, burnToolPath, job, out retMsg);
+                if (!ret)
+                {
+                    // With a single file the detail is left as CallBurnTool set it.
+                    if (jobs.Count > 1)
+                    {
+                        var detail = string.Format("file：{0}", job.FilePath);
+                        retMsg.MessageDetail = string.IsNullOrEmpty(retMsg.MessageDetail)
+                            ? detail
+                            : detail + "，" + retMsg.MessageDetail;
+                    }
+
+                    break;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Builds one job per file, in flashing order. A path containing "system.bin", in any
+        /// letter case, is a system image; every other file is a full image.
+        /// </summary>
+        private static List<FlashJob> CreateFlashJobs(IList<FirmwareInfoModel> firmwareList)
+        {
+            var jobs = new List<FlashJob>();
+            foreach (var firmware in firmwareList)
+            {
+                var isSystemImage = firmware.FilePath.ToLower().Contains("system.bin");
+                jobs.Add(new FlashJob
+                {
+                    FilePath = firmware.FilePath,
+                    Address = isSystemImage ? SystemImageAddress : FullImageAddress,
+                    Size = isSystemImage ? SystemImageSize : FullImageSize
+                });
+            }
+
+            // The full image has the lower address and covers the system region, so it must be
+            // written first or it would overwrite the system image.
+            jobs = jobs.OrderBy(job => job.Address).ToList();
+
+            // Each job gets a share of the overall progress in proportion to its region size.
+            var totalSize = jobs.Sum(job => (long)job.Size);
+            var doneSize = 0L;
+            foreach (var job in jobs)
+            {
+                job.ProgressStart = (int)(doneSize * 100 / totalSize);
+                doneSize += job.Size;
+                job.ProgressEnd = (int)(doneSize * 100 / totalSize);
+            }
+
+            return jobs;
         }
 
 
@@ -62,14 +155,13 @@
             return ReturnResult(ret, retMsg);
         }
 
-        private bool CallBurnTool(string cmd, string toolPath, out BurnResultModel retMsg)
+        private bool CallBurnTool(string cmd, string toolPath, FlashJob job, out BurnResultModel retMsg)
         {
             var process = new Process();
             // result stays -1 until the tool prints a line that decides the outcome; the output
             // handler writes it and the code after WaitForExit reads it.
             var result = -1;
             retMsg = new BurnResultModel();
-            var progress = 0;
 
             errMsg = string.Empty;
             try
@@ -100,7 +192,7 @@
                     if (e.Data.Contains("Ready"))
                     {
                         SendBurnMessage(CommonCode.StartErase);
-                        SendBurnProgress(5);
+                        SendBurnProgress(job.ToOverallProgress(5));
                     }
                     else if (e.Data.Contains("Programming"))
                     {
@@ -108,9 +200,10 @@
                         var tmpPercent = 0;
                         if (GetPercentValue(e.Data, out tmpPercent))
                         {
-                            // Tool progress is capped at 95, e.g. 98 is reported as 95, so 100 is
-                            // only sent after the process exits with success.
-                            SendBurnProgress(Math.Min(tmpPercent, 95));
+                            // Tool progress is capped at 95, e.g. 98 counts as 95, and then scaled
+                            // to this job's share, so the end of the share is only sent after the
+                            // process exits with success.
+                            SendBurnProgress(job.ToOverallProgress(Math.Min(tmpPercent, 95)));
                         }
                     }
                     else if (e.Data.Contains("Finished") && e.Data.Contains("Success"))
@@ -157,10 +250,8 @@
                 if (result == CommonCode.BurnedSuccessfully)
                 {
                     retMsg.Code = CommonCode.BurnedSuccessfully;
-                    if (progress < 100)
-                    {
-                        SendBurnProgress(100);
-                    }
+                    // ProgressEnd is 100 only for the last job of the list.
+                    SendBurnProgress(job.ProgressEnd);
                 }
                 else if (result >= 0)
                 {
